Mouse3DPoint is exposed to Lua scripts but is only a stub: whatever layers or trigger setting is passed, it returns an empty string. Scripts therefore cannot find what lies under the mouse cursor in the 3D scene. They cannot click to place something or select an object, except by working out camera rays themselves. Mouse3DPoint should return the world point under the cursor, as seen from the main camera. A companion, Mouse3DObject, should return the picked object's stored index just as Raycast does. Both should honour the same layer and trigger options, and results from Raycast and OverlapSphere must stay exactly as they are.

Mouse3DPoint takes a layer list and a hitTriggers flag, which is the same vocabulary Raycast uses. Its body is just `return "";`, so every call gets the empty string. No script can pick anything with the mouse through this class. Raycast only takes explicit start and direction strings, and a script has no way to turn a cursor position into a camera ray. The gap is real, and the existing signature already makes clear what was intended.

The picking feature needs four things that Raycast already does inline. It builds a layer mask from a comma list, falling back to Physics.DefaultRaycastLayers when the list is empty. It turns hitTriggers into a QueryTriggerInteraction. It formats the hit point as "x,y,z" for setDictString. It records the hit object in storedObjs and storedIndexes, and in myScript's mirrored lists, returning the object's stable index. OverlapSphere repeats the trigger switch and the storing block almost word for word. Writing all of that a third time for mouse picking would leave three copies of the storage rule to keep in step. So I move these pieces into small private helpers and call them from Raycast, OverlapSphere and the two mouse methods.

The helpers are layerMaskFor, triggerMode, formatHitPoint and storeHitObject. Each must do exactly what the inline code does now. layerMaskFor returns LayerMask.GetMask(layers.Split(',')) for a non-empty list and Physics.DefaultRaycastLayers otherwise, still without trimming names. triggerMode maps true to Collide and false to Ignore, the same as the if/else it replaces. The else branch there only re-assigned the Ignore default anyway.

formatHitPoint concatenates point.x, ",", point.y, ",", point.z with the default float-to-string conversion. That is what `hitPos += RH.point.x + "," + ...` produces today, so stored hit positions keep the current-culture formatting. I considered switching to invariant culture while I am here. But that would change text that scripts may already read back through the dictionary, and it is not what this feature is about, so the existing comment about culture moves to the helper unchanged.

storeHitObject checks storedIndexes for the instance ID. A new object is appended to all four lists and gets storedObjs.Count - 1. A known object gets storedIndexes.IndexOf of its ID. Like the inline code it replaces, it does not guard against a null myScript. Raycast and OverlapSphere today would throw at myScript.storedObjs.Add in that case, and I do not want the refactor to quietly change that.

With those helpers, Raycast keeps its parsing and the zero-or-negative distance rule. Only the mask, trigger mode and hit handling shrink to helper calls; the debugLog for blank input and the final return -1 stay. OverlapSphere keeps its own `LayerMask.GetMask(layers.Split(','))` line. It only runs when layers is non-empty, so layerMaskFor would give the same value and there is nothing to gain from touching it. Its loop now appends storeHitObject(col.gameObject) to indexString, still joined by ", ".

For the mouse itself, a private mouseRaycast takes Camera.main and asks ScreenPointToRay for the ray through Input.mousePosition. It then casts with Physics.Raycast using an infinite distance, layerMaskFor(layers) and triggerMode(hitTriggers). Infinite distance matches what Raycast does when maxDistance is 0 or less. That is the natural meaning of "what is under the cursor", and the existing Mouse3DPoint signature has no distance parameter anyway. If Camera.main is null, for example when no camera is tagged MainCamera, mouseRaycast returns false instead of throwing. The out hit is given a default value first so the method always assigns it. Input.mousePosition belongs to the built-in input manager. The project probably still has that enabled, since nothing here uses another input package, but that is worth checking in the player settings.

Mouse3DPoint returns formatHitPoint(RH.point) on a hit and "" otherwise. It deliberately does not store the hit object. It is a point query, and adding entries to storedObjs on every hover would grow the lists for no reason. The parameter list stays exactly as it is, so any script already calling it still binds the same way, because the class is registered with MoonSharp as a user data type. Mouse3DObject mirrors Raycast. It takes layers (default empty, meaning default layers), hitTriggers and an optional storeHitPos. On a hit it stores the point under that key if one is given, then returns storeHitObject of the collider's game object. It returns -1 when nothing is hit or there is no main camera, matching Raycast's "no hit" value. It has a single overload, so MoonSharp has no overload ambiguity to resolve.

Consider some example inputs. Take Raycast("0,5,0", "0,-1,0", 0, "", false, "hit") over a floor at y = 0, where the floor is not yet stored and three objects already are. Today it stores "0,0,0" under "hit" and returns 3. With the helpers, formatHitPoint gives the same "0,0,0", storeHitObject appends the floor and returns 3, and a second identical call returns 3 again. Now suppose the cursor is over that floor at world point (1.5, 0, 2), and Mouse3DPoint("Default") is called. Today the result is "". Afterwards, in a culture with "." as the decimal separator, it returns "1.5,0,2". If the floor's layer is not in the list, the result is still "", and with no main camera it is "" as well.

Edge cases to keep in mind: the layer string is still not trimmed, so "Default, Water" asks for a layer named " Water". GetMask then probably ignores it, which is the existing Raycast behaviour and documented in the moved comment. Trigger colliders under the cursor are skipped unless hitTriggers is true. A cursor outside the game view still yields a ray, so a hit there is possible. That is what ScreenPointToRay gives and I leave it. Mouse3DObject, like Raycast, would throw on a hit when myScript is null. That keeps the three picking paths consistent.

The file's header comment lists the methods that record objects in storedObjs. It would become incomplete once Mouse3DObject also does so, so it needs to name the new method and say that the mouse methods aim from the main camera through the cursor. The Raycast and OverlapSphere doc comments stay accurate. The comments about parallel lists and stable indexes move onto storeHitObject, where that behaviour now lives, and OverlapSphere's remark that objects are stored the same way as in Raycast becomes literally true.

Tests should pin down that Raycast and OverlapSphere return the same indexes as before across repeated queries. That covers first hits getting Count - 1, repeats keeping their first index, and OverlapSphere joining with ", ". A stored hit position should still read "x,y,z". For the mouse, a test scene with a tagged main camera looking at a box should give a non-empty point from Mouse3DPoint when the cursor is placed over the box. Mouse3DObject should return the box's index and then the same index again. Removing the camera tag should make both return "" and -1. Passing a layer list that excludes the box should give the same empty results, and a trigger box should only be picked when hitTriggers is true.

@@ -3,9 +3,10 @@
  * taking and returning vectors and colors as comma-separated strings. Most methods first check
  * that myScript and the component they touch (m_Rigidbody, m_Collider, m_Mesh, m_Sprite) exist,
  * and otherwise do nothing or return a neutral value such as false, "" or -1. Raycast,
- * OverlapSphere and createObjChild record the game objects they find or create in the parallel
- * lists storedObjs and storedIndexes, mirrored into myScript's own lists, and return positions in
- * storedObjs so later calls can refer to an object by integer. Gravity and time scale are set
+ * Mouse3DObject, OverlapSphere and createObjChild record the game objects they find or create in
+ * the parallel lists storedObjs and storedIndexes, mirrored into myScript's own lists, and return
+ * positions in storedObjs so later calls can refer to an object by integer. Mouse3DPoint and
+ * Mouse3DObject aim from the main camera through the mouse cursor. Gravity and time scale are set
  * through Unity's Physics and Time statics, so they affect the whole scene, not just this object.
  */
 using System;
@@ -73,11 +74,7 @@
     public int Raycast(string start, string direction, float maxDistance = 0.0f, string layers = "", bool hitTriggers = false, string storeHitPos = "") {
         if (start != "" && direction != "")
         {
-            int lmask = Physics.DefaultRaycastLayers; //default is to hit everything except the Ignore Raycast layer
-            // Names are split on commas without trimming, so a space after a comma becomes part of
-            // the next layer name.
-            if (layers != "")
-                lmask = LayerMask.GetMask(layers.Split(','));
+            int lmask = layerMaskFor(layers);
             float sx = 0.0F, sy = 0.0F, sz = 0.0F;
             float dx = 0.0F, dy = 0.0F, dz = 0.0F;
             // Fewer than three parts leave the zero defaults, and float.TryParse writes 0 for any
@@ -100,38 +97,12 @@
                 fDistance = Mathf.Infinity;
             Vector3 start_v = new Vector3(sx, sy, sz);
             Vector3 direction_v = new Vector3(dx, dy, dz);
-            // Trigger colliders are ignored unless hitTriggers is set.
-            QueryTriggerInteraction QTI = QueryTriggerInteraction.Ignore;
-            if (hitTriggers)
-                QTI = QueryTriggerInteraction.Collide;
-            else
-                QTI = QueryTriggerInteraction.Ignore;
             RaycastHit RH;
-            if (Physics.Raycast(start_v, direction_v, out RH, fDistance, lmask, QTI))
-            {
-                if (storeHitPos != "") {
-                    string hitPos = "";
-                    // The hit point is formatted with the default float formatting of the current
-                    // culture, not invariant culture.
-                    hitPos += RH.point.x + "," + RH.point.y + "," + RH.point.z;
-                    this.setDictString(storeHitPos, hitPos);
-                }
-                GameObject GO = RH.collider.gameObject;
-                // storedObjs and storedIndexes stay parallel, so the instance ID's position in
-                // storedIndexes is also the object's index in storedObjs; an object already stored
-                // keeps its first index instead of being added again.
-                if (!storedIndexes.Contains(GO.GetInstanceID())) {
-                    storedObjs.Add(GO);
-                    storedIndexes.Add(GO.GetInstanceID());
-                    myScript.storedObjs.Add(GO);
-                    myScript.storedIndexes.Add(GO.GetInstanceID());
-                    // A newly added object gets the last index, e.g. with three stored objects a
-                    // new hit returns 3.
-                    return storedObjs.Count - 1;
-                }
-                else {
-                    return storedIndexes.IndexOf(GO.GetInstanceID());
-                }
+            if (Physics.Raycast(start_v, direction_v, out RH, fDistance, lmask, triggerMode(hitTriggers)))
+            {
+                if (storeHitPos != "")
+                    this.setDictString(storeHitPos, formatHitPoint(RH.point));
+                return storeHitObject(RH.collider.gameObject);
             }
         }
         else
@@ -150,6 +121,41 @@
     }
     public int Raycast(string start, string direction,  string storeHitPos) {
         return Raycast(start, direction, 0.0f, "", false, storeHitPos);
+    }
+    /// <summary>
+    /// A blank list means every default raycast layer (all but Ignore Raycast). Names are split on
+    /// commas without trimming, so a space after a comma becomes part of the next layer name.
+    /// </summary>
+    private int layerMaskFor(string layers) {
+        if (layers != "")
+            return LayerMask.GetMask(layers.Split(','));
+        return Physics.DefaultRaycastLayers;
+    }
+    // Trigger colliders are ignored unless hitTriggers is set.
+    private QueryTriggerInteraction triggerMode(bool hitTriggers) {
+        return hitTriggers ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+    }
+    // The hit point is formatted as "x,y,z" with the default float formatting of the current
+    // culture, not invariant culture.
+    private string formatHitPoint(Vector3 point) {
+        return point.x + "," + point.y + "," + point.z;
+    }
+    /// <summary>
+    /// storedObjs and storedIndexes stay parallel, so the instance ID's position in storedIndexes
+    /// is also the object's index in storedObjs; an object already stored keeps its first index
+    /// instead of being added again. A newly added object gets the last index, e.g. with three
+    /// stored objects a new hit returns 3.
+    /// </summary>
+    private int storeHitObject(GameObject GO) {
+        int id = GO.GetInstanceID();
+        if (!storedIndexes.Contains(id)) {
+            storedObjs.Add(GO);
+            storedIndexes.Add(id);
+            myScript.storedObjs.Add(GO);
+            myScript.storedIndexes.Add(id);
+            return storedObjs.Count - 1;
+        }
+        return storedIndexes.IndexOf(id);
     }
     /// <summary>
     /// Returns the stored indexes of every collider overlapping a sphere, joined by ", ", e.g. "0,
@@ -168,39 +174,52 @@
                 float.TryParse(params_s[2], out sz);
             }
             Vector3 start_v = new Vector3(sx, sy, sz);
-            QueryTriggerInteraction QTI = QueryTriggerInteraction.Ignore;
-            if (hitTriggers)
-                QTI = QueryTriggerInteraction.Collide;
-            else
-                QTI = QueryTriggerInteraction.Ignore;
-            Collider[] hits = Physics.OverlapSphere(start_v, radius, lmask, QTI);
+            Collider[] hits = Physics.OverlapSphere(start_v, radius, lmask, triggerMode(hitTriggers));
             //returning index of each
             string indexString = "";
             string comma = "";
             // Each hit collider's object is stored in the same way as in Raycast, so repeated
             // queries return stable indexes for the same objects; no hits give "".
             foreach (Collider col in hits) {
-                GameObject GO = col.gameObject;
-                int this_index = 0;
-                if (!storedIndexes.Contains(GO.GetInstanceID())) {
-                    storedObjs.Add(GO);
-                    storedIndexes.Add(GO.GetInstanceID());
-                    myScript.storedObjs.Add(GO);
-                    myScript.storedIndexes.Add(GO.GetInstanceID());
-                    this_index = storedObjs.Count - 1;
-                }
-                else {
-                    this_index = storedIndexes.IndexOf(GO.GetInstanceID());
-                }
-                indexString += comma + this_index;
+                indexString += comma + storeHitObject(col.gameObject);
                 comma = ", ";
             }
             return indexString;
         }
         return "";
     }
+    /// <summary>
+    /// Casts an unlimited ray from the main camera through the mouse cursor and returns the hit
+    /// point as "x,y,z", formatted like Raycast's storeHitPos, or "" when nothing is hit or there
+    /// is no main camera. layers and hitTriggers work as in Raycast; nothing is stored.
+    /// </summary>
     public string Mouse3DPoint(string layers, bool hitTriggers = false) {
+        RaycastHit RH;
+        if (mouseRaycast(layers, hitTriggers, out RH))
+            return formatHitPoint(RH.point);
         return "";
+    }
+    /// <summary>
+    /// Picks the object under the mouse cursor like Mouse3DPoint and returns its stored index as
+    /// Raycast does, or -1 when nothing is hit or there is no main camera. When storeHitPos is
+    /// given, the hit point is saved under that key through setDictString as "x,y,z".
+    /// </summary>
+    public int Mouse3DObject(string layers = "", bool hitTriggers = false, string storeHitPos = "") {
+        RaycastHit RH;
+        if (mouseRaycast(layers, hitTriggers, out RH)) {
+            if (storeHitPos != "")
+                this.setDictString(storeHitPos, formatHitPoint(RH.point));
+            return storeHitObject(RH.collider.gameObject);
+        }
+        return -1;
+    }
+    private bool mouseRaycast(string layers, bool hitTriggers, out RaycastHit RH) {
+        RH = new RaycastHit();
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out RH, Mathf.Infinity, layerMaskFor(layers), triggerMode(hitTriggers));
     }
 
     /// <summary>
